The PlayerPrefs helper can store a single Vector3, but nothing else from Unity's value types. Saving a 2D position, a rotation, a colour, or a list of positions such as waypoints means packing floats by hand into a float array and unpacking them again at every call site. I want Vector2, Quaternion and Color values, and arrays of Vector2 and Vector3, to be saved and read back the same way a Vector3 is. They should use the same text format, the same handling of empty input, and sensible fallbacks when a key is missing. Existing keys and calls must keep working unchanged.

The helper stores everything as one string per key. A single Vector3 does not get its own encoding. SetVector3 builds a three-element float array and hands it to SetFloatArray, so (1, 2.5, 0) becomes 1|2.5|0. GetVector3 calls GetFloatArray and returns Vector3.zero when fewer than three numbers come back. The float array path already handles the separator, the culture-dependent number text, the refusal of empty input, and the logging when SetString throws. Any other vector-like type can be built on that path without a new format.

Today that path is the only way to store a composite value, and it stops at Vector3. A caller with a Vector2, a rotation or a colour has to copy the components into a float array themselves. They then have to remember the component order and write their own length check when reading. The same goes for a list of positions, where the caller also has to flatten and regroup the numbers. This is the gap: the file's job is turning Unity values into PlayerPrefs strings, and it covers only one such value.

I will follow the SetVector3 and GetVector3 shape for every new single value. Each setter lists the components in a fixed order and calls SetFloatArray. Each getter calls GetFloatArray, checks the length, and builds the value. Vector2 stores x|y, Quaternion stores x|y|z|w, and Color stores r|g|b|a so that alpha survives a save and load. Because all of them go through SetFloatArray, they inherit its behaviour exactly. That includes the current-culture decimal separator, which still splits cleanly on |, and the false return with a log line when SetString throws.

I considered a new delimiter or a tagged format such as "V2:1|2". I am rejecting it. It would make these keys unreadable to GetFloatArray, and it would make the new types behave differently from Vector3 for no gain. Plain float lists also mean a key written by SetVector2 can still be read with GetFloatArray, and that stays true if a caller ever needs to inspect or migrate it.

Fallbacks for a missing or short key need care. GetVector3 returns Vector3.zero, so GetVector2 returns Vector2.zero for the same reason. For Quaternion, four zeros is not a valid rotation and would cause trouble as soon as it is used, so GetQuaternion returns Quaternion.identity when fewer than four numbers come back. For Color I return Color.clear, which is all zeros and matches what zero-filling gives for the vectors. I require all four components for Color rather than accepting three and inventing an alpha. That keeps the rule the same for every type: too few numbers means the fallback. Extra numbers past the needed count are ignored, as GetVector3 already does.

For arrays I flatten components one after another. SetVector2Array({(1, 2), (3, 4.5)}) builds the float array 1, 2, 3, 4.5 and stores "1|2|3|4.5" with a period-decimal culture, or "1|2|3|4,5" with a comma-decimal one. SetVector3Array does the same with three components per element. I write no special check for an empty input array. It produces an empty float array, and SetFloatArray already returns false for that without writing, so any existing value under the key stays, just as for the other array setters.

Reading an array divides the count of floats by the component count using integer division and builds that many vectors. A stored "1|2|3" read through GetVector2Array gives one Vector2 of (1, 2) and drops the trailing 3. A missing key makes GetFloatArray return an empty array, so the result is an empty Vector2 or Vector3 array. That matches what every other getter without defaults returns for a missing key. I do not add default-filling overloads for the vector arrays, since the request is only about the types themselves.

Today there is simply no helper for any of this. A caller wanting a Vector2 would write SetFloatArray(key, v.x, v.y) and GetFloatArray(key), then index into the result without a length check. A missing key gives an empty array and an index exception on the first access. With the new getters the same missing key gives Vector2.zero, with no exception.

Errors when parsing numbers do not change. Every new getter goes through GetFloatArray, so text that is not a number still makes Convert.ToSingle throw, uncaught, exactly as it does for GetFloatArray and GetVector3. I am not adding a catch only for the new types. That would make them silently forgiving where the rest of the helper is not.

Placement follows the existing regions. Vector2 gets its own region just above Vector3, holding its single-value and array methods. The Vector3 array methods go inside the existing Vector3 region after GetVector3. Quaternion and Color each get a region at the end of the class, after the string arrays. New regions go at the end because these types are not part of the numeric and string array families that fill the middle of the class.

The header comment says the class stores "arrays and a Vector3", and that becomes false. I am rewriting it to list the new types and to say that vectors, rotations and colours are stored as their float components. It will also mention that single values read back as a fixed fallback when the key is missing or too short. The comment in GetVector3 about missing keys and extra elements stays true and needs no change. The SetVector3 summary is also still accurate.

Nothing existing is renamed or reshaped. SetVector3, GetVector3 and all the array methods keep their signatures and bodies. No stored string changes, so keys saved before this work read back identically, and every current call behaves as before. One overlap is harmless: a key written with SetVector3Array can be read with GetVector3, which returns its first element. That follows from the shared format and hurts nothing.

Tests should pin down a few things. Round trips: Vector2 (1, 2.5), Quaternion (0, 0, 0.7071068, 0.7071068), Color (1, 0.5, 0, 0.25) with the alpha kept, and a two-element Vector3 array. Fallbacks for a missing key: Vector2.zero, Quaternion.identity, Color.clear, and empty vector arrays. A key stored through SetFloatArray with 1, 2, 3 should read back through GetVector2Array as the single vector (1, 2). GetColor on a three-number key should give Color.clear. SetVector2Array and SetVector3Array with no elements should return false and leave an existing value alone.

The floats go through the same Append and Convert.ToSingle pair as SetFloatArray already uses. So a test comparing exact float values is as reliable for these types as the existing float array test is. Values such as 0.5 and 2.5, which text represents exactly, keep the assertions exact without tolerances.

@@ -1,9 +1,12 @@
 /*
- * Stores arrays and a Vector3 in PlayerPrefs as single strings. Numbers and bools are joined with
- * |, and strings with a chosen char or a newline by default; reading splits on the same char and
- * converts each piece. Setters refuse empty arrays, and they log and return false if SetString
- * throws. Getters return an empty array for a missing key, while the default overloads fill
- * defaultSize copies of defaultValue instead.
+ * Stores arrays, Vector2, Vector3, Quaternion and Color values, and arrays of Vector2 and Vector3,
+ * in PlayerPrefs as single strings. Numbers and bools are joined with |, and strings with a chosen
+ * char or a newline by default; reading splits on the same char and converts each piece. Vectors,
+ * rotations and colours are stored as their float components one after another, so a Vector3
+ * array of two elements becomes six numbers. Setters refuse empty arrays, and they log and return
+ * false if SetString throws. Getters return an empty array for a missing key, while the default
+ * overloads fill defaultSize copies of defaultValue instead. Single vectors, rotations and colours
+ * read back as zero, identity or clear when the key is missing or holds too few numbers.
  */
 using System;
 using System.Text;
@@ -14,6 +17,57 @@
     private const string SEPARATOR = "|";
     private const char STRING_SEPARATOR = '\n';
 
+    #region Vector2
+    /// <summary>
+    /// For example, (1, 2.5) is stored as 1|2.5.
+    /// </summary>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        float[] floatArray = { vector.x, vector.y };
+
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+
+        // Like GetVector3, a missing key gives Vector2.zero and extra elements are ignored.
+        if (floatArray.Length < 2) { return Vector2.zero; }
+
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
+    /// <summary>
+    /// Stores the components one after another, so { (1, 2), (3, 4) } becomes 1|2|3|4.
+    /// </summary>
+    public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+    {
+        float[] floatArray = new float[vectorArray.Length * 2];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            floatArray[i * 2] = vectorArray[i].x;
+            floatArray[i * 2 + 1] = vectorArray[i].y;
+        }
+
+        // An empty vectorArray gives an empty floatArray, which SetFloatArray refuses.
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector2[] GetVector2Array(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+
+        // A trailing component that does not complete a vector is dropped.
+        Vector2[] values = new Vector2[floatArray.Length / 2];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = new Vector2(floatArray[i * 2], floatArray[i * 2 + 1]);
+        }
+        return values;
+    }
+    #endregion
+
     #region Vector3
     /// <summary>
     /// For example, (1, 2.5, 0) is stored as 1|2.5|0.
@@ -34,6 +88,36 @@
         if (floatArray.Length < 3) { return Vector3.zero; }
 
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    /// <summary>
+    /// Stores the components one after another, so { (1, 2, 3), (4, 5, 6) } becomes 1|2|3|4|5|6.
+    /// </summary>
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        float[] floatArray = new float[vectorArray.Length * 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            floatArray[i * 3] = vectorArray[i].x;
+            floatArray[i * 3 + 1] = vectorArray[i].y;
+            floatArray[i * 3 + 2] = vectorArray[i].z;
+        }
+
+        // An empty vectorArray gives an empty floatArray, which SetFloatArray refuses.
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+
+        // Trailing components that do not complete a vector are dropped.
+        Vector3[] values = new Vector3[floatArray.Length / 3];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+        }
+        return values;
     }
     #endregion
 
@@ -310,4 +394,48 @@
         return GetStringArray(key, STRING_SEPARATOR, defaultValue, defaultSize);
     }
     #endregion
+
+    #region Quaternion
+    /// <summary>
+    /// Stored as x|y|z|w.
+    /// </summary>
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        float[] floatArray = { rotation.x, rotation.y, rotation.z, rotation.w };
+
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+
+        // Identity rather than four zeros, which is not a valid rotation.
+        if (floatArray.Length < 4) { return Quaternion.identity; }
+
+        return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+    #endregion
+
+    #region Color
+    /// <summary>
+    /// Stored as r|g|b|a, so alpha survives the round trip.
+    /// </summary>
+    public static bool SetColor(string key, Color color)
+    {
+        float[] floatArray = { color.r, color.g, color.b, color.a };
+
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Color GetColor(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+
+        // All four components are required; fewer give Color.clear.
+        if (floatArray.Length < 4) { return Color.clear; }
+
+        return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+    #endregion
 }
